A select response is read as if it held exactly one header row. When a response carries further header rows, for instance because a later group of rows has other fields, the later header labels turn up as a data row and the values beneath them are filed under the first header row's fields, so they are silently wrong.

Each data row should be read by the header row it belongs to, and the table should offer the columns of every header row, the first one's leading. Header rows should never appear as data. Responses with one header row, or none, must give the same table as today.

The conversion looks for the first row that has at least one value and whose values are all flagged h, and builds one list of headers from it. Every row that is not that very object then goes through ToCells with that single list. The test for a data row is therefore not "this is not a header row" but "this is not the first header row", and that gap is the cause of the trouble.

Two things go wrong once a second header row arrives. The header row itself passes the filter and becomes a DataRow whose cells hold labels. Worse, the rows below it are matched by position to headers that do not describe them, because ToCells files each value under headers[index].FieldReference. Nothing fails; a value simply sits under another field's reference, which is harder for a consumer to notice than an exception would be.

Take four rows: a header row with references instrument and price, a data row A, 10, a header row with references instrument and volume labelled Instrument and Volume, and a data row B, 500. Today the table has the columns instrument and price and three data rows: A with price 10, a row reading Instrument with price Volume, and B with price 500. With the new reading it has the columns instrument, price and volume and two data rows: A with price 10, and B with volume 500.

The smallest remedy would be to filter out every header row and leave the rest alone. That removes the stray label row, but B still gets price 500, so the serious half of the fault stays. Returning one table per header row would be the other extreme, but the method promises a single DataTableResponse and callers probably rely on that. Since cells are keyed by field reference rather than by column position, rows from different groups can share one table without ambiguity, and that is what I build on.

So I walk the rows in order and keep the headers currently in force. A header row replaces them and contributes its columns to the table; any other row is converted with the headers in force at that point. Order matters here, which is why a plain loop reads better than the present chain of Where and Select. The header test and the building of headers from a row each get a small helper, because both are now needed at more than one point, and ToCells can stay as it is: it already takes whichever header list it is given.

Joining the columns needs a rule. The table begins with the headers of the first header row exactly as they are, and a later header row adds only the references not yet present, in its own order. If a later group gives a known reference a different label, the first label stands, since one column can show only one. I start from the full first list instead of removing repeats throughout, because a first header row that names the same reference twice gives two headers today, and that should not change as a side effect. The set of known references uses default string comparison, which matches the dictionary that holds the cells.

A few edges deserve care. Data rows ahead of the first header row are currently read by that row's headers, so the headers in force have to start out as those of the first header row and not as an empty list. With no header row at all, the header list is empty and each row still becomes a data row, as now. A row without values does not count as a header row, so it remains a data row too. A header row that merely repeats the first one adds no column and no longer shows up as data.

One consequence for consumers is that a row from one group has no cell for a column that only another group brings: in the example, B has no price cell and A has no volume cell. I prefer that to inventing a null cell, because a cell of NullType is what a value typed n produces, and an absent field is a different statement. Whether every consumer of DataRow copes with a missing reference still has to be checked. The class comment describes a single header row, so it has to describe the wider layout, and the method summary should mention the joined columns.

Tests should pin down the four-row example in full, including the column order and the row count. Beside it I want a single header row with the first column repeated, a data row placed before the first header row, a response with no header row, and a repeated identical header row. A later header row that relabels a known reference is worth a case as well, to fix the rule that the first label wins.

@@ -5,16 +5,18 @@
 {
     /// <summary>
     /// Turns the DataCloud <see cref="selectResponse"/> into a <see cref="DataTableResponse"/>.
-    /// Layout: the row whose values are flagged <c>h</c> holds the column headers (<c>Value</c> = label,
+    /// Layout: a row whose values are all flagged <c>h</c> holds column headers (<c>Value</c> = label,
     /// <c>r</c> = field reference, the first one being <c>instrument</c>); every other row is one data row whose
-    /// values follow the headers by position, typed by <c>t</c>.
+    /// values follow the headers of the nearest header row above it by position, typed by <c>t</c>.
+    /// There can be several header rows, each describing the data rows below it.
     /// </summary>
     internal static class SelectResponseExtensions
     {
         #region Public Methods
 
         /// <summary>
-        /// Converts the response; a fault becomes an error response.
+        /// Converts the response; a fault becomes an error response. The table has the columns of the first
+        /// header row, followed by those that only later header rows bring.
         /// </summary>
         public static DataTableResponse ToDataTableResponse(this selectResponse response)
         {
@@ -26,17 +28,24 @@
                 return new DataTableResponse(code, string.IsNullOrEmpty(description) ? "DataCloud fault." : description);
             }
 
-            var headerRow = response.r.FirstOrDefault(row => row.v.Count > 0 && row.v.All(v => v.h));
-            var headers = headerRow == null
-                ? new List<DataTableHeader>()
-                : headerRow.v.Select(v => new DataTableHeader(string.IsNullOrEmpty(v.r) ? v.Value : v.r, v.Value)).ToList();
+            // Data rows ahead of the first header row are read by its headers as well.
+            var currentHeaders = ToHeaders(response.r.FirstOrDefault(IsHeaderRow));
+            var tableHeaders = new List<DataTableHeader>(currentHeaders);
+            var rows = new List<DataRow>();
+            foreach (var row in response.r)
+            {
+                if (IsHeaderRow(row))
+                {
+                    currentHeaders = ToHeaders(row);
+                    AddMissingHeaders(tableHeaders, currentHeaders);
+                }
+                else
+                {
+                    rows.Add(new DataRow(ToCells(currentHeaders, row)));
+                }
+            }
 
-            var rows = response.r
-                .Where(row => row != headerRow)
-                .Select(row => new DataRow(ToCells(headers, row)))
-                .ToList();
-
-            return new DataTableResponse(headers, rows);
+            return new DataTableResponse(tableHeaders, rows);
         }
 
         /// <summary>
@@ -71,6 +80,18 @@
 
         #region Non-Public Methods
 
+        private static bool IsHeaderRow(row row)
+        {
+            return row.v.Count > 0 && row.v.All(v => v.h);
+        }
+
+        private static List<DataTableHeader> ToHeaders(row headerRow)
+        {
+            return headerRow == null
+                ? new List<DataTableHeader>()
+                : headerRow.v.Select(v => new DataTableHeader(string.IsNullOrEmpty(v.r) ? v.Value : v.r, v.Value)).ToList();
+        }
+
         private static IDictionary<string, DataCell> ToCells(IList<DataTableHeader> headers, row row)
         {
             var cells = new Dictionary<string, DataCell>();
@@ -83,6 +104,19 @@
             return cells;
         }
 
+        // A field reference the table already has keeps its first label.
+        private static void AddMissingHeaders(List<DataTableHeader> tableHeaders, IList<DataTableHeader> headers)
+        {
+            var known = new HashSet<string>(tableHeaders.Select(header => header.FieldReference));
+            foreach (var header in headers)
+            {
+                if (known.Add(header.FieldReference))
+                {
+                    tableHeaders.Add(header);
+                }
+            }
+        }
+
         #endregion
     }
 }
